A note written after a value on the same line of the settings file, such as "ResTimeout=500 ; ms", is taken as part of the value, and it disappears when that entry is updated. Let a semicolon that follows whitespace start a comment: reading should return the bare value, and updating an entry should keep its comment. A semicolon directly after other text must stay part of the value.

GetValue returns everything after the first equals sign, trimmed. A remark at the end of an entry is therefore handed out as part of the value. SetValue has the opposite flaw: when the key exists it rebuilds the whole line from the key and the new value, so whatever else the user wrote there is lost. Timing values in milliseconds and a COM port are just the entries people like to annotate in place, so both halves deserve to work.

Take "ResTimeout=500 ; ms". Today GetValue gives "500 ; ms", which is no number. The device-line test fixture hands GetResTimeout and its siblings straight to the CIFU constructor, so a clean number matters there. With the comment recognised, the value is "500". Take "COMPort=COM3 ; left socket" and set it to COM7: today the line becomes "COMPort=COM7", while afterwards it becomes "COMPort=COM7 ; left socket".

Reading and writing must agree on where the comment begins, so I want one small helper that returns that position, used by both methods. Stripping the remark only in GetValue would make such entries readable and still wipe the remark on the next update. Removing comments while the file is loaded would be simpler for reading, but they would then be gone from the lines that get written back. The helper returns the start of the whitespace before the semicolon, so the user's spacing survives too, and the line length when there is no comment. In that case SetValue appends an empty string and produces exactly the line it produces now.

I require whitespace before the semicolon because a bare one can belong to a value: "COMPort=COM3;COM4" still reads as "COM3;COM4". The search starts after the equals sign, so nothing in the key part can match. An entry with only a remark, "COMPort= ; none yet", reads as an empty string, not null, and setting COM7 gives "COMPort=COM7 ; none yet". Null remains reserved for a missing section or key. The one incompatibility is a value that already holds whitespace followed by a semicolon, which is now cut at that point. A help file path could in theory look like that; it is improbable, but the shipped settings should be checked for it.

Tests should load an annotated timing entry and expect the bare number, then change an annotated COM port, save, and check both the reloaded port and the text of the line in the file. One case with a semicolon directly after text should pin that it stays in the value, and one with an empty value before the comment should cover the boundary. The existing round trip, which saves German and COM7 and loads them again, should hold as it does today, since an entry without a remark is written the same way.

@@ -139,12 +139,39 @@
         }
 
         /// <summary>
-        /// 値を取得する (null when the section or key is missing)
+        /// 値を取得する (without a trailing comment; null when the section or key is missing)
         /// </summary>
         private string GetValue(string DstrSection, string DstrKey)
         {
             int DiIndex = FindKey(DstrSection, DstrKey);
-            return DiIndex < 0 ? null : DlstLines[DiIndex].Substring(DlstLines[DiIndex].IndexOf('=') + 1).Trim();
+            if (DiIndex < 0)
+            {
+                return null;
+            }
+            string DstrLine = DlstLines[DiIndex];
+            int DiValue = DstrLine.IndexOf('=') + 1;
+            return DstrLine.Substring(DiValue, FindComment(DstrLine) - DiValue).Trim();
+        }
+
+        /// <summary>
+        /// 行末コメントの開始位置を探す (a ';' after whitespace starts a comment; the whitespace
+        /// before it is counted in, and the line length is returned when there is no comment)
+        /// </summary>
+        private static int FindComment(string DstrLine)
+        {
+            int DiValue = DstrLine.IndexOf('=') + 1;
+            for (int i = DiValue + 1; i < DstrLine.Length; i++)
+            {
+                if (DstrLine[i] == ';' && char.IsWhiteSpace(DstrLine[i - 1]))
+                {
+                    while (i > DiValue && char.IsWhiteSpace(DstrLine[i - 1]))
+                    {
+                        i--;
+                    }
+                    return i;
+                }
+            }
+            return DstrLine.Length;
         }
 
         /// <summary>
@@ -155,7 +182,9 @@
             int DiIndex = FindKey(DstrSection, DstrKey);
             if (DiIndex >= 0)
             {
-                DlstLines[DiIndex] = DstrKey + "=" + DstrValue;
+                // 行末のコメントは残す
+                string DstrLine = DlstLines[DiIndex];
+                DlstLines[DiIndex] = DstrKey + "=" + DstrValue + DstrLine.Substring(FindComment(DstrLine));
                 return;
             }
             int DiSection = DlstLines.FindIndex(l => l.Trim() == "[" + DstrSection + "]");
